Clicking a plug-in's menu item only works when the plug-in has a public constructor that takes the database setting. A plug-in that has no use for the database and offers only a parameterless constructor is refused as a failure, although it could run. Plug-in forms shown as dialogs are also never disposed, so each click leaves one behind.

Plug-ins with only a public parameterless constructor should open from the menu as dialogs, separate windows or plain objects, by the same rules as the others. Dialogs should be released on close. Plug-ins that take the database setting must keep receiving it.

InvokePlugInsMenuItem takes the plug-in type behind the clicked item and asks it for exactly one kind of constructor: a public one that accepts the runtime type of myDBSetting. If that lookup gives null, the method treats it as a failure, reports it and returns. The comment above the lookup says outright that a plug-in with only a parameterless constructor is not found, so this is a restriction in the code and not an accident of some particular plug-in.

The restriction has no technical need behind it. A small calculator form or a class that starts an external tool has no use for a database setting, yet its author has to declare a parameter and ignore it just to be launched. Accepting a parameterless constructor as a second choice removes that burden and leaves everything that works today on its present path.

The second weakness sits in the dialog branch. Both inner branches construct the form, call ShowDialog on the result and drop the reference. Windows Forms does not dispose a form that was shown modally: closing it only hides it, because the caller may still want to read from it. Nothing here reads from it afterwards, so the window handle and the controls linger until finalization gets to them. A user who opens the same plug-in dialog ten times creates ten forms that nobody explicitly releases.

I want the choice of constructor and the choice of arguments to be made together, because one without the other is useless. If the lookup returned only a ConstructorInfo, every later Invoke would have to work out again whether to pass the setting. So FindPlugInConstructor returns the constructor and hands back the matching argument array through an out parameter, and the launch code invokes with whatever it was given.

The order matters. The lookup with the database setting stays first, and the parameterless one is tried only when the first gives null. A plug-in may well carry both, for example when a designer wants an empty constructor next to the real one. Such a type gets the setting today and has to go on getting it. Trying the empty constructor first would silently open it without a database.

I considered ranking all public constructors and filling in whatever parameters the helper could supply. That would take in more shapes, but it makes the contract for plug-in authors vague and raises the question of which values count as suppliable. Two fixed shapes are easy to document and cover the need. A plug-in whose only constructor takes further parameters is still refused.

The form test can become simpler at the same time. The present loop walks up the base types until it meets Form or XtraForm, then branches on which of the two it met, and both branches do the same thing. Since XtraForm derives from Form, asking typeof(Form).IsAssignableFrom(type) gives the same answer as the loop ending on a non-null type. Keeping the two branches would mean writing the argument handling and the disposal twice.

The modeless case needs care. Today it calls LaunchAppForm with type.AssemblyQualifiedName, so that method receives a name and nothing about a constructor. It has to build the form by its own rule, and that rule is probably the one with the database setting. I do not want to depend on it coping with a form that lacks such a constructor. LaunchPlugInForm therefore keeps LaunchAppForm for plug-ins that take the setting, and for the others it constructs the form and calls Show. A form opened with Show is disposed by Windows Forms when it closes, so that path needs no using block.

This leaves a difference worth knowing about. A parameterless form opens on the thread that handled the click, whereas LaunchAppForm may run its forms some other way, which still has to be checked. For a light form without database work this should not matter, and those plug-ins cannot be opened at all at present, so nobody loses behaviour they have now.

Take a form type with only a parameterless constructor whose attribute sets ShowAsDialog to true. Under the present lines GetConstructor is called with an array holding the setting's type, returns null, and the click ends in the reported failure. Under the new lines the first lookup still gives null, the second finds the empty constructor, args is an array of length 0, and the form is shown modally and disposed when ShowDialog returns. With ShowAsDialog false, the same type reaches LaunchPlugInForm, where args.Length is 0, and Show is called.

Now take an XtraForm plug-in that has the constructor for the setting and no attribute at all. Today attr is null, the loop stops at XtraForm and LaunchAppForm receives the qualified name. Afterwards args has length 1, the type passes the form test, attr is still null, and LaunchAppForm receives the same qualified name. For a class that is not a form, the present loop runs to null and the constructor is invoked with the setting. The new lines do the same through args.

Some edges stay where they are. The constructor is still looked up after the access right has been checked, so a refused user causes no plug-in code to run. Non-public constructors are still not found, since GetConstructor without binding flags returns public ones only. An exception thrown inside a plug-in's constructor still leaves Invoke in the same wrapped form. If ShowDialog itself throws, the form is now disposed on the way out, which is an improvement and hides nothing. One consequence should be stated plainly: a class that declares no constructor gets a public empty one from the language, so a menu item pointing at such a class will now construct it instead of reporting a failure.

The comments need to follow. The description at the top of the file says the method finds a constructor that takes the database setting, which would tell only half the story, and the summary of InvokePlugInsMenuItem is the natural place for a plug-in author to read which constructors are accepted. ConstructorInfo appears in several signatures after this, so importing System.Reflection reads better than repeating the full name.

Tests should pin down the selection first: a type with both constructors gets the setting, a type with only the empty one gets an empty argument array, and a type whose sole constructor takes an extra parameter still ends in the reported failure. A dialog plug-in that records its Disposed event shows that the form is released once it closes. A modeless form that takes the setting should still go to LaunchAppForm, while one without parameters should appear through Show and be disposed on closing. A non-form class that counts its constructions should count exactly one per click.

@@ -3,11 +3,13 @@
  * an access-right id through CanAccess and, only if allowed, opens its change form as a modal
  * dialog built with myDBSetting and disposes it on close. PlugInManager reports whether the main
  * menu must be rebuilt. InvokePlugInsMenuItem takes a plug-in type from a clicked bar item, checks
- * its attribute's access right, finds a constructor that takes the database setting, and then
- * shows it as a dialog, launches it as an app form, or only constructs it. NewFunction matches a
+ * its attribute's access right, finds a constructor that takes the database setting or, failing
+ * that, one without parameters, and then shows it as a dialog that is disposed on close, opens it
+ * as a separate window, or only constructs it. NewFunction matches a
  * localized function title to the command that creates a new document of that kind.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using CYDETOR.TelroNex;
@@ -240,6 +242,9 @@
     /// Expects e.Item to be a BarButtonItem whose Tag holds a PlugIn.MenuItem. Any other item type
     /// or tag object fails the cast with InvalidCastException, and a null Tag gives a
     /// NullReferenceException when ReferenceType is read.
+    /// A plug-in may offer a public constructor for the database setting or one without parameters.
+    /// When it has both, the first is used. A form is shown as a dialog or as a separate window,
+    /// depending on its attribute, and any other type is only constructed.
     /// </summary>
     public void InvokePlugInsMenuItem(ItemClickEventArgs e)
     {
@@ -259,10 +264,10 @@
         if (attr.OpenAccessRight.Length > 0 && !myUserAuthentication.AccessRight.IsAccessible(attr.OpenAccessRight, true))
           return;
       }
-      // The lookup asks for a public constructor whose parameter list is the runtime type of
-      // myDBSetting. A plug-in with only a parameterless constructor, or one with extra
-      // parameters, is not found here.
-      System.Reflection.ConstructorInfo ctor = type.GetConstructor(new Type[] { myDBSetting.GetType() });
+      // The constructor is only chosen here, together with its arguments. Nothing of the plug-in
+      // is constructed until the form check below has decided how it is opened.
+      object[] args;
+      ConstructorInfo ctor = FindPlugInConstructor(type, out args);
       if (ctor == null)
       {
         // This is the only failure the method reports to the user. The access refusal above
@@ -271,34 +276,60 @@
         return;
       }
 
-      // XtraForm derives from Form, so the walk up the base types stops at XtraForm for DevExpress
-      // forms before it can reach Form. For a plain Windows Forms form it stops at Form.
-      Type xtraFormType = typeof(XtraForm);
-      Type formType = typeof(Form);
-      Type t = type;
-      // After the loop, t is XtraForm, Form, or null. Null means the type is not a form at all,
-      // for example a class that does its work in its constructor.
-      while (t != null && !t.Equals(formType) && !t.Equals(xtraFormType))
-        t = t.BaseType;
-      // Any form type goes down this branch. The rest of the choice depends only on the attribute.
-      if (t != null)
+      // XtraForm derives from Form, so this one test covers DevExpress forms and plain Windows
+      // Forms forms alike. A type that is not a form, for example a class that does its work in
+      // its constructor, is only constructed. A form is modal only when its attribute asks for it.
+      if (!typeof(Form).IsAssignableFrom(type))
+        ctor.Invoke(args);
+      else if (attr != null && attr.ShowAsDialog)
+        ShowPlugInDialog(ctor, args);
+      else
+        LaunchPlugInForm(type, ctor, args);
+    }
+
+    /// <summary>
+    /// Picks the constructor a plug-in is built with and the arguments that go with it. The one
+    /// that takes the database setting is tried first, so a plug-in that offers both still gets
+    /// the setting. Returns null, and sets args to null, when the type has neither.
+    /// </summary>
+    private ConstructorInfo FindPlugInConstructor(Type type, out object[] args)
+    {
+      // GetConstructor finds public constructors only. The setting is looked up by its runtime
+      // type. A constructor with extra parameters is not found by either lookup.
+      ConstructorInfo ctor = type.GetConstructor(new Type[] { myDBSetting.GetType() });
+      if (ctor != null)
       {
-        // A form is shown modally only when its attribute asks for it. Both inner branches invoke
-        // the constructor with myDBSetting and call ShowDialog through Form, so XtraForm and Form
-        // plug-ins behave the same here.
-        if (attr != null && attr.ShowAsDialog)
-        {
-          // Here t can only be Form or XtraForm, so exactly one of the two inner branches runs.
-          if (t.Equals(formType))
-            ((Form)ctor.Invoke(new object[] { myDBSetting })).ShowDialog();
-          else if (t.Equals(xtraFormType))
-            ((Form)(XtraForm)ctor.Invoke(new object[] { myDBSetting })).ShowDialog();
-        }
-        else
-          LaunchAppForm(type.AssemblyQualifiedName);
+        args = new object[] { myDBSetting };
+        return ctor;
       }
+
+      ctor = type.GetConstructor(Type.EmptyTypes);
+      args = ctor != null ? new object[0] : null;
+      return ctor;
+    }
+
+    /// <summary>
+    /// Closing a form that was opened with ShowDialog only hides it, so the using block is what
+    /// releases it.
+    /// </summary>
+    private void ShowPlugInDialog(ConstructorInfo ctor, object[] args)
+    {
+      using (Form myForm = (Form)ctor.Invoke(args))
+        myForm.ShowDialog();
+    }
+
+    /// <summary>
+    /// Opens a plug-in form as a separate window that does not block the main form's menu.
+    /// </summary>
+    private void LaunchPlugInForm(Type type, ConstructorInfo ctor, object[] args)
+    {
+      // LaunchAppForm gets only the type name, not the chosen constructor, so it is used only for
+      // forms that take the database setting.
+      if (args.Length > 0)
+        LaunchAppForm(type.AssemblyQualifiedName);
       else
-        ctor.Invoke(new object[] { myDBSetting });
+        // A form opened with Show is disposed by Windows Forms when it closes.
+        ((Form)ctor.Invoke(args)).Show();
     }
     #endregion
 
